Any code that wants to show the known programmers or follow the current one has to take the whole IProgrammerManager, which also hands it Initialize, the start and reconnect calls, and disposal. A consumer's signature therefore says nothing about what it may do, and a test double has to cover everything.

Make it possible to depend only on the programmer collection, or only on the current programmer, without getting control over initialization and connections. IProgrammerManager itself must keep offering every member it has today, with the same signatures and defaults, so existing callers and the existing implementation compile unchanged.

IProgrammerManager is one flat interface today. It opens with Initialize, goes on to properties such as ProgrammerDiscovery and IsUserManagementEnabled, then the update and start calls, then a region called Utility that mixes CurrentProgrammer, both change events, the remote fitting calls and GetActiveProgrammer. It also extends IDisposable. Whoever receives it for one of these purposes receives all of them.

The regions already hint at separate roles, but a region is only a folding aid and the compiler ignores it. They also cut across the roles: ProgrammerCollectionChanged and GetActiveProgrammer concern the collection, yet sit among the current programmer members. The need is real in the program: ProgrammerSelectionViewModel holds an IProgrammerManager and calls UpdateProgrammerCollection and GetActiveProgrammer on it, while CommunicationsController is the one that calls Initialize and StartSelectedProgrammers.

So I split along those two kinds of use. IProgrammerCollectionProvider takes the properties, the collection changed event, GetActiveProgrammer and UpdateProgrammerCollection. ICurrentProgrammerSelector takes CurrentProgrammer, its changed event, SetCurrentProgrammer and the two remote fitting calls. IProgrammerManager extends both, still extends IDisposable, and declares directly only what is left: Initialize, the start and reconnect calls, the shutdown members that follow them, IsLiveFittingActiveForEitherSideOnAnyProgrammer and the ProgrammerStatusChanged event.

I consider going further and giving starting and stopping an interface of their own. I decide against it, because the code that initializes the manager is probably also the code that controls connections, so a third role would leave IProgrammerManager nearly empty without giving anyone a clearly safer dependency. Marking the current interface obsolete in favour of smaller ones is also wrong, since the owner legitimately needs the full set. Adding convenience methods with default bodies would only make the surface wider, which is the opposite of what is wanted.

Compatibility rests on interface inheritance. A call such as GetActiveProgrammer on an IProgrammerManager reference still binds, because member lookup includes base interfaces. ProgrammerManager lists IProgrammerManager and implements its members as public methods, so those satisfy the inherited declarations as well. What would break is an explicit implementation written as IProgrammerManager.GetActiveProgrammer, since that form must name the declaring interface; I still have to check that no other implementer or hand-written fake does this. Reflection over typeof(IProgrammerManager) that expects the moved members directly on it would need the same check. Assemblies that use the interface have to be rebuilt together, as the moved members now belong to another type.

Two examples show the difference. Take a consumer whose parameter is the manager and which calls StartSelectedProgrammers(). Under the present declaration that compiles, whatever the consumer is meant for. If its parameter becomes IProgrammerCollectionProvider, reading IsUserManagementEnabled or calling GetActiveProgrammer still compiles, but StartSelectedProgrammers() is a compile error. As the second example, Initialize(() => view) with the second argument left out passes true for startSelectedProgrammers now, and it passes true afterwards, because the parameter list moves with its default intact.

UpdateProgrammerCollection is the one member whose place is debatable, since it changes state. I keep it with the collection because it is what changes the set the properties describe, and because the selection code needs it beside GetActiveProgrammer. Its implementation may well open or close connections as a consequence, so the summary on the new interface does not promise a read-only view; it only says that direct starting, reconnecting and shutting down is left to IProgrammerManager.

Nothing else has to change at once. A component can narrow its field or constructor parameter when it is next touched, and an IProgrammerManager reference converts implicitly to either role. If dependencies come from a container, resolving a role directly probably needs a registration that forwards to the same manager instance; a second instance would carry its own current programmer, so that forwarding matters. The narrower roles also do not extend IDisposable, which is right: a consumer that merely looks at programmers has no business disposing the manager.

There is no runtime behaviour here, so most of the checking is done by compiling the implementation and the existing callers untouched. A useful test passes one manager as each role and confirms that CurrentProgrammer and GetActiveProgrammer give the same objects as through IProgrammerManager, and that a handler added to ProgrammerCollectionChanged through the collection role can be removed through the full interface. A small fake that implements only ICurrentProgrammerSelector pins down the other half, namely that five members are enough to stand in for the current programmer.

@@ -6,12 +6,12 @@
  */
 namespace ProFit.Framework.Communications.Interfaces;
 
-public interface IProgrammerManager : IDisposable
+/// <summary>
+/// The known, selected and active programmers, and updates to that collection. Starting,
+/// reconnecting and shutting down programmers directly is left to <see cref="IProgrammerManager"/>.
+/// </summary>
+public interface IProgrammerCollectionProvider
 {
-    void Initialize(Func<ICommunicationsUI> getCommunicationsUI, bool startSelectedProgrammers = true);
-
-    #region Public Properties
-
     IProgrammerDiscovery ProgrammerDiscovery { get; }
     IEnumerable<IProgrammerInformation> SelectedProgrammers { get; }
 
@@ -23,15 +23,42 @@
 
     bool IsUserManagementEnabled { get; }
 
-    #endregion
+    event EventHandler ProgrammerCollectionChanged;
 
-    #region User Initiated Templates
+    IActiveProgrammer GetActiveProgrammer(IProgrammerInformation programmerInfo);
 
     /// <summary>
     /// Programmers come as dictionary keys, each paired with a bool, so any programmer appears at
     /// most once per call.
     /// </summary>
     void UpdateProgrammerCollection(IDictionary<IProgrammerInformation, bool> programmers);
+}
+
+/// <summary>
+/// The current programmer and the ways to choose it, including the remote fitting programmer.
+/// </summary>
+public interface ICurrentProgrammerSelector
+{
+    IActiveProgrammer CurrentProgrammer { get; }
+
+    event EventHandler CurrentProgrammerChanged;
+
+    void SetCurrentProgrammer(IProgrammerInformation programmerInformation);
+
+    void SelectRemoteFittingProgrammer();
+
+    void RemoveRemoteFittingProgrammer();
+}
+
+/// <summary>
+/// The complete manager, for code that initializes it and controls connections. Other consumers can
+/// depend on <see cref="IProgrammerCollectionProvider"/> or <see cref="ICurrentProgrammerSelector"/>.
+/// </summary>
+public interface IProgrammerManager : IProgrammerCollectionProvider, ICurrentProgrammerSelector, IDisposable
+{
+    void Initialize(Func<ICommunicationsUI> getCommunicationsUI, bool startSelectedProgrammers = true);
+
+    #region User Initiated Templates
 
     void StartSelectedProgrammers();
 
@@ -42,20 +69,6 @@
     #endregion
 
     #region Utility
-
-    IActiveProgrammer CurrentProgrammer { get; }
-
-    event EventHandler CurrentProgrammerChanged;
-
-    event EventHandler ProgrammerCollectionChanged;
-
-    void SetCurrentProgrammer(IProgrammerInformation programmerInformation);
-
-    void SelectRemoteFittingProgrammer();
-
-    void RemoveRemoteFittingProgrammer();
-
-    IActiveProgrammer GetActiveProgrammer(IProgrammerInformation programmerInfo);
 
     /// <summary>
     /// waitForComplete defaults to false; WaitForShutdownComplete provides a separate wait.
